The library screen builds its filter and sort dialogs only on the frame the screen itself is built. If a dialog prefab arrives later than that, the filter or sort button stays dead for as long as the screen exists. The dialogs should become usable whenever their prefabs arrive, without making the screen wait for them. A press made while a dialog is still missing should open it once it is ready, unless the player has since pressed the other button, changed view or re-entered the library. The monster list still has no sort dialog.

The screen is built from prefabs that reach the base class by message, so nothing promises that they are all there together. updateControll waits for the ones in IsReadyPrefab, and the comment on that property says plainly that the dialog prefabs are not part of the check. When the screen is built, the filter dialogs are created only if their three prefabs happen to be there, and the sort dialog is requested with whatever values the fields hold at that moment.

The trouble is that this is the only attempt. isBuilt becomes true in the same pass, and from then on the guard `isBuilt || !IsReadyPrefab` returns before reaching any dialog code. A prefab that arrives one frame late is treated exactly like one that never arrives. The button is there and its callback runs, but the field it looks at is null and nothing happens.

Take a concrete case. On the build frame prefabDialogWindow and prefabFilterScroll are set and prefabFilterToggle is still null. Today the three-way condition is false, filterDialog and equipFilterDialog stay null, and isBuilt is true. On the next frame prefabFilterToggle is set, but the guard sees isBuilt and returns. A filter press with viewMode at CardList reaches `else if (filterDialog != null)`, finds null, and does nothing, now and on every later press.

With the new code the build frame goes the same way for the lists and details, but isFilterDialogBuilt stays false. On the next frame the isBuilt branch calls BuildDialogs, IsReadyFilterPrefab is now true, both filter dialogs are created and parented, and the flag becomes true. The same press then calls filterDialog.OpenDialog(libraryList).

The obvious shortcut is to add the dialog prefabs to IsReadyPrefab. I do not want that. The property leaves them out on purpose, and including them would mean that one missing dialog prefab keeps the whole library from being built, with the loading display never ended by this screen. Losing a sort button is a much smaller failure than losing the screen, so the lists and details keep their own condition and the dialogs get theirs.

I split the dialogs into two groups because they need different prefabs. Both filter dialogs use the window, filter scroll and filter toggle prefabs, so they are ready together; the equipment sort dialog uses the window, sort scroll and sort button. One joint condition would let a late sort prefab hold back filters that could already work. BuildDialogs handles each group separately, and it is called both during the screen build and on later frames, so when everything is on time the dialogs still appear on the build frame, before GoToLibraryList, in the same order as now.

The sort dialog needs some care. At present EquipSortDialog.CreateDialog is called without any prefab check, and a null result is tolerated. Calling it every frame until it returns something would be simple, but I do not know that a failed call leaves nothing behind, and repeating that each frame is a poor bet. So it is called once, when its three prefabs are present, and isSortDialogBuilt records that the attempt has been made even if the result is null. The null check before parenting and the one before opening both stay. This assumes the dialog really needs all three prefabs, which its argument list suggests but which still has to be checked.

The filter group uses a flag too, set before the creation calls. Testing filterDialog against null would nearly do, but one flag covers the pair and reads the same as the sort case. It also means an exception while creating a dialog is not repeated on every frame.

Building late leaves one awkward moment: the player presses a button before the dialog exists. Dropping that press would be today's behaviour, only shorter, and it would still look broken. Instead waitingDialog remembers which dialog was asked for, and OpenWaitingDialog opens it once the matching group has been built. Suppose viewMode is EquipList and prefabSortButton is missing. A sort press today finds equipSortDialog null and is lost. In the new code waitingDialog becomes Sort, and on the frame the prefab arrives the dialog is built and opened with equipList.

A remembered press can also become a nuisance, because a window that opens long after the player has moved on is worse than one that never opens. So SetViewMode clears the request. Switching lists through ListChange, opening a card detail and returning through GoToCardList all go through it, which also means a waiting request can only ever refer to the list it was made on. I do not need to store that list separately.

Re-entering the library needs its own line. When state.startMenu is set, GoToLibraryList may only run after loadLibraryData has finished, and a request left from the previous visit could open a dialog in between. Clearing waitingDialog where startMenu is cleared closes that gap. Presses before the screen is first built are covered as well: the build ends in GoToLibraryList, whose SetViewMode call discards them, so an early press still leads to nothing, as it does now.

Two presses in a row are settled by letting the latest one win. Each open method first resets waitingDialog and only then decides whether to open or wait. Without that, a waiting sort request could put its window on top of a filter dialog the player has just opened. A sort press on the monster list still opens nothing, since that list keeps its library order; it does withdraw an earlier waiting filter request, which is consistent with the same rule.

Nothing changes for code outside. The top menu calls ListChange and SetLibraryListTopMenu and uses ViewMode, and those keep their signatures and values. OpenSortDialog and OpenFilterDialog remain parameterless void methods. What I would look at by hand is whether a dialog parented well after the screen has opened still draws above the lists; it probably does, because it gets the same parent through the same UIControllBase.SetParent call as before.

A test should hold back one prefab at a time. With prefabFilterToggle late, the screen must still be built and leave loading, the filter must work on both lists after it arrives, and sort must work without waiting for it. With prefabSortButton late, a press on the equipment list must open the dialog once on arrival, and must open nothing if the list was switched, a detail was opened or filter was pressed in between. With every prefab on time, the dialogs must exist on the build frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the library screen, which is built once from prefabs that reach the base class by message.
  * Each frame, updateControll waits until the top menu and the needed prefabs are present. It then
- * creates the monster list, the equipment list, both card details, the equipment detail and the
- * filter and sort dialogs, shows the monster list and ends loading. viewMode remembers the last
- * list shown, so details and back buttons return to it, and the sort and filter buttons open
- * dialogs for whichever list it names.
+ * creates the monster list, the equipment list, both card details and the equipment detail, shows
+ * the monster list and ends loading. The filter and sort dialogs do not hold the screen back: each
+ * kind is built on the first frame its own prefabs are present, with the screen or after it.
+ * viewMode remembers the last list shown, so details and back buttons return to it, and the sort
+ * and filter buttons open dialogs for whichever list it names. A press made before its dialog is
+ * built is remembered in waitingDialog and served once the dialog is there.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 		EquipList,
 		NormalCardDetail,
 		TraningCardDetail,
+	}
+
+	/// <summary>
+	/// The dialog a button asked for before that dialog was built.
+	/// </summary>
+	enum DialogRequest
+	{
+		None,
+		Sort,
+		Filter,
 	}
 
 	ViewMode viewMode;
@@ -29,14 +41,32 @@
 	LibraryFilterDialog filterDialog;
 	LibraryFilterDialog equipFilterDialog;
 	EquipSortDialog equipSortDialog;
-
-	/// <summary>
-	/// The dialog prefabs are not part of this check; if the filter prefabs are missing, the filter
-	/// dialogs are simply not built.
+	// Set when the creation is attempted, so that it is attempted only once.
+	bool isFilterDialogBuilt;
+	bool isSortDialogBuilt;
+	DialogRequest waitingDialog;
+
+	/// <summary>
+	/// The dialog prefabs are not part of this check; the screen opens without them, and
+	/// BuildDialogs adds the dialogs when their prefabs arrive.
 	/// </summary>
 	bool IsReadyPrefab { get {
 		return topMenu != null && prefabListView && prefabCard && prefabEquipFrame
 			&& prefabNormalCardDetail && prefabTraningCardDetail && prefabEquipDetail;
+	} }
+
+	/// <summary>
+	/// Both filter dialogs, one for each list, are built from these prefabs.
+	/// </summary>
+	bool IsReadyFilterPrefab { get {
+		return prefabDialogWindow && prefabFilterScroll && prefabFilterToggle;
+	} }
+
+	/// <summary>
+	/// The sort dialog of the equipment list is built from these prefabs.
+	/// </summary>
+	bool IsReadySortPrefab { get {
+		return prefabDialogWindow && prefabSortScroll && prefabSortButton;
 	} }
 
 	public void SetLibraryListTopMenu(MonsterLibraryListTopMenu menu)
@@ -67,16 +97,25 @@
 			// The flag is cleared at once, so the reload starts only once per entry even though
 			// the load finishes later.
 			state.startMenu = false;
+			// A press from the previous visit must not open a dialog while the load is running.
+			waitingDialog = DialogRequest.None;
 			if (LocationEntityBase<MonsterManager>.getInstance().isReloaded) {
 				MonsterManager.loadLibraryData(GoToLibraryList);
 			} else {
 				GoToLibraryList();
 			}
 		}
-		// Building runs once, on the first frame with every prefab present. The flag is also
-		// cleared here so that the first entry does not set off the reload above on the next
-		// frame.
-		if (isBuilt || !IsReadyPrefab) return;
+		// Dialog prefabs may arrive after the screen is built, so every later frame looks for
+		// dialogs that are still missing.
+		if (isBuilt) {
+			BuildDialogs();
+			OpenWaitingDialog();
+			return;
+		}
+		// Building runs once, on the first frame with every list and detail prefab present. The
+		// flag is also cleared here so that the first entry does not set off the reload above on
+		// the next frame.
+		if (!IsReadyPrefab) return;
 		isBuilt = true;
 		state.startMenu = false;
 		ParameterUserProfile.SetVisibilty(false);
@@ -111,26 +150,48 @@
 		equipDetail = game.AddComponent<EquipDetail>();
 		equipDetail.SetView(false);
 
-		if (prefabDialogWindow && prefabFilterScroll && prefabFilterToggle) {
+		BuildDialogs();
+		GoToLibraryList();
+		LoadBase.isLoading(false, (object)"MonsterMenuLoading");
+	}
+
+	void GoToLibraryList()
+	{
+		if (equipDetail != null) equipDetail.SetView(false);
+		libraryList.ResetFilterFlag();
+		SetViewMode(ViewMode.CardList);
+		libraryList.RestUpdateList(prefabCard);
+	}
+
+	/// <summary>
+	/// Builds the dialogs whose prefabs are present and that are not built yet. Both lists must exist,
+	/// because the dialogs take their texts and keys from them.
+	/// </summary>
+	void BuildDialogs()
+	{
+		// The two kinds are checked apart, so a late sort prefab does not hold back the filters.
+		if (!isFilterDialogBuilt && IsReadyFilterPrefab) {
+			isFilterDialogBuilt = true;
 			filterDialog = LibraryFilterDialog.CreateDialog(prefabDialogWindow, prefabFilterScroll, prefabFilterToggle, libraryList.FilterToggleText, libraryList.FilterToggleKey);
 			UIControllBase.SetParent(filterDialog.gameObject, transform);
 			equipFilterDialog = LibraryFilterDialog.CreateDialog(prefabDialogWindow, prefabFilterScroll, prefabFilterToggle, equipList.FilterToggleText, equipList.FilterToggleKey);
 			UIControllBase.SetParent(equipFilterDialog.gameObject, transform);
 		}
-		// Unlike the filter dialogs, this dialog has no prefab check; a null result is left
-		// unparented, and OpenSortDialog then does nothing.
-		equipSortDialog = EquipSortDialog.CreateDialog(prefabDialogWindow, prefabSortScroll, prefabSortButton, equipList.SortButtonText);
-		if (equipSortDialog != null) UIControllBase.SetParent(equipSortDialog.gameObject, transform);
-		GoToLibraryList();
-		LoadBase.isLoading(false, (object)"MonsterMenuLoading");
-	}
-
-	void GoToLibraryList()
-	{
-		if (equipDetail != null) equipDetail.SetView(false);
-		libraryList.ResetFilterFlag();
-		SetViewMode(ViewMode.CardList);
-		libraryList.RestUpdateList(prefabCard);
+		if (!isSortDialogBuilt && IsReadySortPrefab) {
+			isSortDialogBuilt = true;
+			// A null result is left unparented, and OpenSortDialog then does nothing.
+			equipSortDialog = EquipSortDialog.CreateDialog(prefabDialogWindow, prefabSortScroll, prefabSortButton, equipList.SortButtonText);
+			if (equipSortDialog != null) UIControllBase.SetParent(equipSortDialog.gameObject, transform);
+		}
+	}
+
+	/// <summary>
+	/// Serves a press that came before its dialog was built. The open methods clear the request.
+	/// </summary>
+	void OpenWaitingDialog()
+	{
+		if (waitingDialog == DialogRequest.Sort && isSortDialogBuilt) OpenSortDialog();
+		else if (waitingDialog == DialogRequest.Filter && isFilterDialogBuilt) OpenFilterDialog();
 	}
 
 	protected override void SetDetailView(DetailMode mode)
@@ -144,6 +205,8 @@
 		// return to: CardList, then NormalCardDetail, then GoToCardList shows CardList again.
 		bool isList = mode == ViewMode.CardList || mode == ViewMode.EquipList;
 		if (isList) viewMode = mode;
+		// A waiting press belongs to the view it was made on, so it ends with that view.
+		waitingDialog = DialogRequest.None;
 		if (libraryList != null) libraryList.SetView(mode == ViewMode.CardList);
 		if (equipList != null) equipList.SetView(mode == ViewMode.EquipList);
 		if (topMenu != null) {
@@ -166,11 +229,23 @@
 	/// </summary>
 	void OpenSortDialog()
 	{
-		if (viewMode == ViewMode.EquipList && equipSortDialog != null) equipSortDialog.OpenDialog(equipList);
+		// The latest press counts, so it replaces any request still waiting.
+		waitingDialog = DialogRequest.None;
+		if (viewMode != ViewMode.EquipList) return;
+		if (!isSortDialogBuilt) {
+			waitingDialog = DialogRequest.Sort;
+			return;
+		}
+		if (equipSortDialog != null) equipSortDialog.OpenDialog(equipList);
 	}
 
 	void OpenFilterDialog()
 	{
+		waitingDialog = DialogRequest.None;
+		if (!isFilterDialogBuilt) {
+			waitingDialog = DialogRequest.Filter;
+			return;
+		}
 		// Each list has its own filter dialog, built with that list's toggle texts and keys.
 		if (viewMode == ViewMode.EquipList) {
 			if (equipFilterDialog != null) equipFilterDialog.OpenDialog(equipList);
